A cut-in effect clip that starts before its target actor exists puts the effect at the world cut-in root and leaves it there, even if the actor turns up a moment later while the clip is still playing. The effect then hangs in the wrong place for its whole life. When the actor becomes available during the clip, the running effect should move onto it, on the bone or camera the clip asks for and with the usual offset, rotation and scale, without restarting. Clips with no target actor should stay at the root, as should effects whose actor never arrives.

The attachment decision is made exactly once. ProcessFrame asks controller.Actors.GetActor for the target, takes an effect from EffectPlayer, and works out a Transform from the actor. If the actor is null, bone stays null and SetParent receives the world cut-in root. Then m_effect is set, and from the next frame on the `if (m_effect) return;` check ends the method before the actor is ever asked for again.

That is right as a spawn guard, because it is what keeps a clip to one effect per play. It is wrong as an attachment guard, because it treats a fallback as a final answer. An actor that becomes available one frame after the clip starts is handled the same way as an actor that never appears at all. The clip's author chose a target, and nothing in the result says the choice was ignored apart from the effect being in the wrong place.

Take a clip with a target actor, no boneID, a boneOffsetPosition of (0, 0.5, 0), and a cut-in root at the origin with no rotation or scaling. The actor is absent on the spawn frame and exists on the next one, standing unrotated and unscaled at (3, 0, 0). Under the present lines the effect sits at (0, 0.5, 0) until it ends. Under the new lines it starts there, and on the next frame it is parented to the actor with the same local offset, so it stands at (3, 0.5, 0) and follows the actor from then on.

The most obvious alternative is to hold the spawn back until the actor exists. I decide against it because it changes what happens when the actor never comes: today the effect still plays at the root, and with a delayed spawn it would not play at all. It would also shift the start of the effect relative to the rest of the cut-in. Spawning at once and moving later keeps the start moment and the fallback.

Another option is to stop the held effect and spawn a new one when the actor arrives. That needs very little code, since clearing m_effect is enough to make ProcessFrame spawn again. But it restarts the effect visibly and hands it a fresh lifetime, which is worse than a change of parent. Moving the instance that is already running is the gentler choice.

So I keep a flag beside m_effect, m_waitingForActor, that says the held effect is sitting at the root only because its actor was missing. It is set at spawn when actor is null and targetActorId is not ID.NONE. The second half matters: NONE is a legitimate way to ask for the root, and such a clip should not look up an actor on every frame just to be told there is none.

The held-effect check has to move below the controller check, because the late lookup needs controller.Actors. Swapping the two is safe. Both only return, neither has a side effect, and a held effect with an unbound track still ends in a return. The only extra work in the ordinary case is a cast and a null comparison per frame before the flag is read.

The move must place the effect exactly as a spawn does, otherwise the two paths drift apart. I therefore lift the parenting and placement out of ProcessFrame into AttachEffect, and the choice of Transform into FindAttachBone. The rules stay as they are: ID.CAMERA takes the Camera under the actor, a boneID with a bone collection takes GetBone, anything else takes the actor's own transform, and a null result falls back to the root. rotationForceIdentity is still applied after boneEulerAngle, so with an angle of (0, 90, 0) and the flag on, the world rotation at the moment of the move is identity.

A present actor whose GetBone returns null is a different case from a missing actor, and I do not retry it. The late path clears the flag before it attaches, so a bone the actor lacks is looked up once and the effect stays at the root, which is also what an actor that is there from the start gets. Retrying would mean a failing bone lookup on every frame for a clip that is simply set up wrongly.

The part that needs most care is the pool. An effect can probably finish by its own lifetime while the clip is still playing, and a pooled object is not destroyed, so m_effect may keep pointing at something that has been put away or handed to another user. Reparenting that onto an actor would be a new fault. Before it looks for the actor, the late path checks that the instance is still active and still a child of the cut-in root. If either fails, it gives up waiting and touches nothing. This does not catch an instance reused by another effect that also sits at the root, but that needs a coincidence I accept.

The EffectController is a limit I leave in place deliberately. It is started through StartupInitialize with the actor known at spawn, which is null in this case, and the late path does not start it again. A second start would probably reset the lifetime, which is the restart I want to avoid. If a lifeMode depends on the actor, it still has to be checked whether that matters for effects attached late; their lifetime value is in any case the one computed at spawn.

The wait lasts only as long as ProcessFrame runs for the clip. An effect that outlives its clip and whose actor arrives after the clip has ended stays at the root, because nothing drives the behaviour by then. StopInternal clears the flag along with dropping the effect, so a later play starts from a clean state, and each spawn sets the flag afresh anyway. GetActor is now asked once per frame while waiting; whether it reports a missing actor noisily is worth a look.

Nothing changes for users of the clip type. The effect track names RTCutInEffectClip in its TrackClipType attribute, and that class keeps its name and base. The new flag is a private, unserialized field and Parameter gets no new member, so saved clips need no migration and there is no new setting for authors to find.

A test should pin down four things. With the actor absent for the first frame and present on the next, the same effect instance ends up under the expected transform with the configured local position and scale, and only one effect is taken from the pool. With the actor never present, or with a NONE target, the parent remains the cut-in root. With the actor present from the start, the placement matches today's. And an effect deactivated while waiting keeps its parent when the actor then appears.

@@ -3,7 +3,9 @@
  * of its bones, the actor's camera, or the world cut-in root. ProcessFrame spawns the effect when
  * the system is ready and no effect is held. The playback mode decides which of the pause, destroy
  * and graph-stop callbacks return the effect to the pool. The effect's lifetime is either the clip
- * duration or is stretched to the longest root playable of the graph.
+ * duration or is stretched to the longest root playable of the graph. An effect that spawns
+ * before its target actor exists starts at the world cut-in root and moves onto the actor as soon
+ * as the actor appears while the clip is playing.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -40,6 +42,11 @@
         /// Holds the spawned effect; while it is non-null, ProcessFrame spawns no further effect.
         /// </summary>
         GameObject m_effect;
+        /// <summary>
+        /// True while the held effect sits at the world cut-in root only because its target actor
+        /// did not exist when it spawned.
+        /// </summary>
+        bool m_waitingForActor;
 
 
         public RTCutInEffectBehaviour()
@@ -98,43 +105,80 @@
             if (this.parameter.effParam.id == DataTableEffect.ID.NONE)
                 return;
 
-            if (m_effect)
-                return;
-
             // playerData is the track's bound director controller; an unbound track spawns
             // nothing.
             RealTimeCutInDirectorController controller = playerData as RealTimeCutInDirectorController;
             if (controller == null)
                 return;
 
+            if (m_effect)
+            {
+                if (m_waitingForActor)
+                    AttachToLateActor(controller);
+                return;
+            }
+
             App.ActorCartridge.Actor    actor = controller.Actors.GetActor(this.parameter.targetActorId);
             GameObject              go = CartridgeBase<EffectPlayer>.Instance.Play(this.parameter.effParam.id);
             if (go == null)
                 return;
 
+            AttachEffect(go, actor);
+            // Example: a 1.5 s clip in a graph whose longest root playable is 4 s gives a lifetime
+            // of 1.5 s for ClipDuration and 4 s for the other modes.
+            this.parameter.effParam.lifeTime = (float)playable.GetDuration();
+            switch (this.parameter.playbackTime)
+            {
+                case PlaybackTime.ClipDuration:
+                    break;
+                case PlaybackTime.Original:
+                case PlaybackTime.TimelineDuration:
+                default:
+                        PlayableGraph   graph = playable.GetGraph();
+                        for (int index = 0; index < graph.GetRootPlayableCount(); ++index)
+                        {
+                            Playable    item = graph.GetRootPlayable(index);
+
+                            this.parameter.effParam.lifeTime = System.Math.Max(this.parameter.effParam.lifeTime, (float)item.GetDuration());
+                    }
+                    break;
+            }
+            // The EffectController on the instance is started with lifeMode, the actor and the
+            // computed lifetime.
+            go.ExSafeAddComponent<EffectController>().StartupInitialize(this.parameter.effParam.lifeMode, actor, this.parameter.effParam.lifeTime, false, 0.0f);
+            go.SetActive(true);
+            m_effect = go;
+            // A clip without a target actor belongs at the root and waits for nothing.
+            m_waitingForActor = actor == null && this.parameter.targetActorId != ID.NONE;
+        }
+
+        /// <summary>
+        /// Moves the held effect from the world cut-in root onto the target actor once it exists.
+        /// </summary>
+        void AttachToLateActor(RealTimeCutInDirectorController controller)
+        {
+            // An effect that has already ended, or that was moved elsewhere, is no longer ours to
+            // place.
+            if (m_effect.activeSelf == false ||
+                m_effect.transform.parent != CartridgeBase<WorldObjects>.Instance.cutinRoot.transform)
+            {
+                m_waitingForActor = false;
+                return;
+            }
+
+            App.ActorCartridge.Actor    actor = controller.Actors.GetActor(this.parameter.targetActorId);
+            if (actor == null)
+                return;
+
+            // Cleared first, so a bone that the actor lacks is looked up only once.
+            m_waitingForActor = false;
+            AttachEffect(m_effect, actor);
+        }
+
+        void AttachEffect(GameObject go, App.ActorCartridge.Actor actor)
+        {
             Transform   parent = CartridgeBase<WorldObjects>.Instance.cutinRoot.transform;
-            Transform   bone = null;
-            if (actor != null)
-            {
-                if (this.parameter.targetActorId == ID.CAMERA)
-                {
-                    // The camera target attaches to the Camera found under that actor and ignores
-                    // boneID.
-                    bone = actor.GetComponentInChildren<Camera>().gameObject.transform;
-                }
-                else
-                {
-                    if (this.parameter.effParam.boneID != DataTableBoneCollection.ID.NONE &&
-                        actor.boneCollection != null)
-                    {
-                        bone = actor.boneCollection.GetBone(this.parameter.effParam.boneID);
-                    }
-                    else
-                    {
-                        bone = actor.transform;
-                    }
-                }
-            }
+            Transform   bone = actor != null ? FindAttachBone(actor) : null;
 
             // If no actor matched, or GetBone returned null, the effect falls back to the world
             // cut-in root.
@@ -149,34 +193,24 @@
                 go.transform.rotation = Quaternion.identity;
                 go.transform.localScale = this.parameter.effParam.scale;
             }
-            // Example: a 1.5 s clip in a graph whose longest root playable is 4 s gives a lifetime
-            // of 1.5 s for ClipDuration and 4 s for the other modes.
-            this.parameter.effParam.lifeTime = (float)playable.GetDuration();
-            switch (this.parameter.playbackTime)
-            {
-                case PlaybackTime.ClipDuration:
-                    break;
-                case PlaybackTime.Original:
-                case PlaybackTime.TimelineDuration:
-                default:
-                        PlayableGraph   graph = playable.GetGraph();
-                        for (int index = 0; index < graph.GetRootPlayableCount(); ++index)
-                        {
-                            Playable    item = graph.GetRootPlayable(index);
-
-                            this.parameter.effParam.lifeTime = System.Math.Max(this.parameter.effParam.lifeTime, (float)item.GetDuration());
-                    }
-                    break;
-            }
-            // The EffectController on the instance is started with lifeMode, the actor and the
-            // computed lifetime.
-            go.ExSafeAddComponent<EffectController>().StartupInitialize(this.parameter.effParam.lifeMode, actor, this.parameter.effParam.lifeTime, false, 0.0f);
-            go.SetActive(true);
-            m_effect = go;
+        }
+
+        Transform FindAttachBone(App.ActorCartridge.Actor actor)
+        {
+            // The camera target attaches to the Camera found under that actor and ignores boneID.
+            if (this.parameter.targetActorId == ID.CAMERA)
+                return actor.GetComponentInChildren<Camera>().gameObject.transform;
+
+            if (this.parameter.effParam.boneID != DataTableBoneCollection.ID.NONE &&
+                actor.boneCollection != null)
+                return actor.boneCollection.GetBone(this.parameter.effParam.boneID);
+
+            return actor.transform;
         }
 
         void StopInternal()
         {
+            m_waitingForActor = false;
             if (m_effect)
             {
                 m_effect.SetActive(false);
